SendKey only handles plain keys. A Keys value that carries modifier flags, such as Control plus C or Shift plus Tab, is cast straight to a virtual-key code for local clients, so the modifiers never go down. For XBMC and Boxee it is sent under a name like "C, Control", which no keyboard map button matches. Gesture mappings that need shortcuts cannot work. Local clients should press the modifiers together with the key. Network clients should get the plain key name. Plain keys must keep behaving exactly as they do now.

Today SendKey does one of two things. For XBMC and Boxee it sends the key's enum name to the event client in the "KB" map with no repeat, with Keys.Back spelled "backspace". For every other client type it casts the Keys value straight to VirtualKeyCode and asks the input simulator for a single KeyPress. Both paths assume the Keys value is a bare key code. That holds for Keys.Enter or Keys.Back, but not for the whole type.

The Windows Forms Keys type packs two things into one value. The low word, Keys.KeyCode, is the virtual-key number. The high bits, Keys.Modifiers, carry the Shift, Control and Alt flags. The cast comment in SendKey relies on Keys and VirtualKeyCode sharing the Windows virtual-key numbers. That is true only for the low word. Take Keys.Control | Keys.C, which is 0x20043. On the local path it becomes the VirtualKeyCode 0x20043, which is not a real key. The simulator probably truncates it to the low word or rejects it. Either way Control is never held down. On the network path ToString() gives "C, Control", and no XBMC or Boxee keyboard button has that name. A modified key therefore fails quietly on both sides, and any mapping that needs a shortcut cannot be expressed through ButtonSender.

What I want is for SendKey to accept a combined Keys value and do the right thing per client. The method splits the value once, with key & Keys.KeyCode for the key and key & Keys.Modifiers for the flags. Everything after that works on the two parts separately.

For the local clients I use the simulator's ModifiedKeyStroke overload that takes a list of modifier key codes and a key code. It presses the modifiers, strokes the key and releases them in reverse, which is exactly what a shortcut needs. A small private helper turns the flag bits into that list: Control to CONTROL, Shift to SHIFT, Alt to MENU, always in that order. Modifier-less values still go through the old single KeyPress call. Enter and Back on a Custom or Mouse client therefore take the same call they take now.

I considered driving the modifiers by hand with separate key-down and key-up calls around KeyPress. ModifiedKeyStroke already does that in one go, and it releases the modifiers even for combinations of several flags. I would rather use it than rebuild the ordering myself. The list needs System.Collections.Generic, so that import comes along.

For XBMC and Boxee the event client call takes a single button name in the "KB" map. Nothing in this call can carry a modifier. So the honest behaviour is to send the name of the base key and drop the flags, rather than a joined name nothing recognises. I move the naming into a small private static helper that takes the bare key code and keeps the existing rule that Keys.Back becomes "backspace". That way a Shift+Back still arrives as "backspace" and not as "Back, Shift". Plain keys reach the server under exactly the same names as before, so no keyboard map or server setting has to change. I also won't try to approximate modifiers on the network side with extra button sends. That would be inventing protocol meaning the server probably doesn't have.

One edge case needs a decision: a value with modifier bits and no key code, such as Keys.Shift on its own, or Keys.None. Today the local path sends a zero or out-of-range virtual key. The network path sends "Shift" or "None", which are not key names the map knows. Neither result is useful. After the split the key code is Keys.None, and I return without sending anything. This is the one difference a caller could notice for a value that is not a real key, so the summary on SendKey says it. Callers who want the Shift key itself can still pass Keys.ShiftKey. That is a real key code in the low word and goes through the plain path untouched.

Two examples show the effect. Keys.Enter has no modifier bits. The local path still calls KeyPress with code 13, and the network path still sends "Enter". Keys.Control | Keys.Shift | Keys.S today sends "S, Shift, Control" to XBMC and a broken code locally. After the change XBMC receives "S", and a Custom client gets ModifiedKeyStroke with CONTROL and SHIFT held around VK_S, a real Ctrl+Shift+S.

Other things need touching. The inline comment in SendKey that describes the naming rule moves next to the helper that now owns it. The cast comment needs rewording so it says that only the low word is cast. The file header gets a sentence saying local clients press modifier flags with the key while network clients get only the key name. Otherwise the header would still suggest every client treats keys alike. The existing callers in ButtonHandler pass ButtonCodes values and plain keys, which carry no modifier bits. They compile and behave unchanged, and SendNotification, Disconnect and both constructors stay as they are.

A test should pin down several cases. Plain keys produce the same KeyPress and the same button names as before, including "backspace" for Keys.Back. A combination with modifiers produces ModifiedKeyStroke with the modifiers in the order Control, Shift, Alt and the bare key code. The network name for a combination is the bare key's name, including Shift+Back giving "backspace". A modifier-only value and Keys.None send nothing on either path. The simulator is concrete here, so the local cases probably need a test seam or a check on the event stream, which still has to be worked out.

@@ -2,10 +2,13 @@
  * Sends key presses and notifications to the media client chosen by ClientType. XBMC and Boxee get
  * them over a network EventClient that the constructor connects. Custom and Mouse get keystrokes
  * made locally through the InputSimulator inherited from OutputSender. Each constructor also sets
- * ButtonCodes to the same client type.
+ * ButtonCodes to the same client type. Keys values may carry Shift, Control and Alt modifier flags:
+ * local clients press those modifiers together with the key, while XBMC and Boxee receive only the
+ * name of the key itself.
  */
 namespace KinEmote
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using WindowsInput;
     using WindowsInput.Native;
@@ -54,21 +57,45 @@
         }
 
 
+        /// <summary>
+        /// Sends a key, optionally combined with the Shift, Control and Alt modifier flags. Local
+        /// clients hold the modifiers down around the key. XBMC and Boxee only receive the name of
+        /// the key itself, because the "KB" map takes a single button name. A value that carries
+        /// no key code, such as Keys.Shift on its own or Keys.None, sends nothing.
+        /// </summary>
         public void SendKey(Keys key)
         {
+            Keys keyCode = key & Keys.KeyCode;
+            Keys modifiers = key & Keys.Modifiers;
+
+            if (keyCode == Keys.None)
+            {
+                return;
+            }
+
             if (_clientType == ClientType.XBMC ||
                 _clientType == ClientType.Boxee)
             {
-                // Keys.Back is sent as "backspace". Other keys are sent by their enum name, so
-                // Keys.Enter becomes "Enter", in the "KB" map with no repeat.
-                eventClient.SendButton( key == Keys.Back ? "backspace" : key.ToString(), "KB", ButtonFlagsType.BTN_NO_REPEAT);
+                // Sent in the "KB" map with no repeat; modifier flags cannot be expressed here.
+                eventClient.SendButton(GetButtonName(keyCode), "KB", ButtonFlagsType.BTN_NO_REPEAT);
+            }
+            else if (modifiers == Keys.None)
+            {
+                // Only the key code part of the Keys value is cast to VirtualKeyCode, which relies
+                // on both using the Windows virtual-key numbers.
+                inputSimulator.Keyboard.KeyPress((VirtualKeyCode) keyCode);
             }
             else
             {
-                // The Keys value is cast straight to VirtualKeyCode, which relies on both using
-                // the Windows virtual-key numbers.
-                inputSimulator.Keyboard.KeyPress((VirtualKeyCode) key);
+                inputSimulator.Keyboard.ModifiedKeyStroke(GetModifierKeyCodes(modifiers), (VirtualKeyCode) keyCode);
             }
+        }
+
+        private static string GetButtonName(Keys keyCode)
+        {
+            // Keys.Back is sent as "backspace". Other keys are sent by their enum name, so
+            // Keys.Enter becomes "Enter".
+            return keyCode == Keys.Back ? "backspace" : keyCode.ToString();
         }
 
         /// <summary>
@@ -95,5 +122,29 @@
             }
             Connected = false;
         }
+
+        /// <summary>
+        /// Turns the modifier flags of a Keys value into the virtual keys to hold down, in the order
+        /// Control, Shift, Alt.
+        /// </summary>
+        private static List<VirtualKeyCode> GetModifierKeyCodes(Keys modifiers)
+        {
+            var modifierKeyCodes = new List<VirtualKeyCode>();
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                modifierKeyCodes.Add(VirtualKeyCode.CONTROL);
+            }
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                modifierKeyCodes.Add(VirtualKeyCode.SHIFT);
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+            {
+                modifierKeyCodes.Add(VirtualKeyCode.MENU);
+            }
+
+            return modifierKeyCodes;
+        }
     }
 }
